The motion code for the highway airplane is hard to read and tune. Three separate expressions stretch a noise sample around zero by the same bare arithmetic, each with its own unexplained numbers, and the speed range, the second man's head start and the noise sizes are loose literals too. A comment has to spell out the resulting angles by hand. Make it clear from the code what each number means and what the noise arithmetic does, so that tuning is safe. The motion, the inspector fields and the public members must stay exactly as they are.

The airplane's motion is driven by a handful of numbers, and at the moment almost none of them say what they are. The pivot's yaw is written as a cubic noise sample times 2, minus 1, times 0.2f, and its roll is the same shape ending in a plain 2. The truck vibration repeats the pattern with 0.015f. In the roll expression the digit 2 appears twice with two unrelated meanings: once as part of the remapping and once as an angle in degrees.

The comment above the pivot exists mostly to make up for this. It explains that the noise goes through *2-1 and works out that samples of 0 and 1 give ±0.2 degrees of yaw and ±2 degrees of roll. That is correct today, but it copies values out of the expressions below it, so anyone who changes an angle has to remember the comment as well. If the code names the angles and the remapping, the comment only needs to say what is left: the swing is centred on zero and roll samples its noise more slowly.

So I want one small private method, Swing, that takes a sample and an amplitude and returns (sample * 2 - 1) * amplitude. All three noise expressions fit it without adjustment. I considered Mathf.Lerp(-amplitude, amplitude, sample), since Lerp is already used for the speed. However, Lerp clamps its third argument, and cubic interpolation can probably overshoot the 0 to 1 range a little. Clamping would flatten those peaks and change the motion. Keeping the arithmetic in its present order also avoids small rounding differences.

The numbers become private constants. Public fields would match modulationFactor and the other tunable values, but Unity would then show them in the inspector and store them with scenes, and that is a wider change than readability calls for. Constants keep the component's exposed surface as it is. The scene code adds this component to an object with AddComponent, and that keeps working because no existing member is renamed and no new setup is required.

Some worked values help confirm the result. For a noise sample of 0.75, the present yaw expression gives (1.5 - 1) * 0.2, which is 0.1 degrees; Swing with YawDegrees gives the same 0.1. The same sample gives a roll of 1 degree and a vibration of 0.0075 both before and after. A sample of 0.5 gives zero in all three cases, which is the centre the comment now describes. The sampling rates carry over as well: 0.5f and 0.05f per unit of progress for yaw and roll, and 8 per second for the engine.

The speed lines have a naming problem of their own. The local called normalizedTime is not a time at all; it is the height of a cosine wave between 0 and 1. The word is also misleading here because Start sets a real normalizedTime on the second man's animation. I rename the local to speedCycle and pass MinSpeed and MaxSpeed to the Lerp. When Time.time is 0.5 the cosine argument is pi, the cycle value is 0 and the factor is 0.25; at 1.5 the cycle value is 1 and the factor is 0.5. Both hold under the old and new lines, and the existing comment about starting at 0.5 and 0.375 remains true.

In Start, the 0.333f that sets the second man ahead gets a name, and the two pivot noises share one named sample count instead of repeating 32. They are both set up for the same pivot, so one constant suits them. I leave the value at 0.333f and do not tidy it into an exact third, because even that would shift the animation slightly.

The truck block builds the same vector three times from one float. Making vibration the Vector3 itself and assigning it to the body, glow and lines states directly that the three parts share one offset. Vector3 is a value type, so each transform receives its own copy and nothing becomes linked between them. Every frame still assigns all three positions, with zero on x and y as now.

Since the behaviour is meant to be identical, a test should compare numbers rather than appearance. The useful checks are that samples of 0, 0.5 and 1 map to minus the amplitude, zero and plus the amplitude, and that a sample slightly above 1 goes past the amplitude and is not clamped. Beyond that, it is enough to check that the three truck transforms hold equal local positions after an update, and that the speed factor reaches 0.25 and 0.5 at the two ends of the cycle.

@@ -32,17 +32,35 @@
 	public Transform truckGlow;
 	public Transform truckLines;
 	
+	// Speed factor at the bottom and at the top of the cosine cycle
+	private const float MinSpeed = 0.25f;
+	private const float MaxSpeed = 0.5f;
+	
+	// Part of a push cycle by which the second man starts ahead
+	private const float Man2PhaseOffset = 0.333f;
+	
+	// Pivot noise: degrees reached at a sample of 0 or 1, and samples per unit of progress
+	private const int PivotNoiseSamples = 32;
+	private const float YawDegrees = 0.2f;
+	private const float YawFrequency = 0.5f;
+	private const float RollDegrees = 2f;
+	private const float RollFrequency = 0.05f;
+	
+	// Truck vibration: offset reached at a sample of 0 or 1, and samples per second
+	private const float VibrationOffset = 0.015f;
+	private const float VibrationFrequency = 8f;
+	
 	/* STATE METHODS */
 	
 	public void Start() {
 		man1Anim = man1.animation["HighwayAirplaneMan1Pushing"];
 		man2Anim = man2.animation["HighwayAirplaneMan2Pushing"];
 		// Starts the second man a third of a cycle ahead so the two pushes stay out of step.
-		man2Anim.normalizedTime = 0.333f;
+		man2Anim.normalizedTime = Man2PhaseOffset;
 		man1Anim.normalizedSpeed = 1f;
 		man2Anim.normalizedSpeed = 1f;
-		wobble = new Noise1(32);
-		turn = new Noise1(32);
+		wobble = new Noise1(PivotNoiseSamples);
+		turn = new Noise1(PivotNoiseSamples);
 		
 		engine = new Noise1(2);
 		engine.samples[0] = 0;
@@ -54,8 +72,8 @@
 	public void Update() {
 		// Cycles from 0 to 1 and back every 2 seconds. At time 0 it is 0.5, which gives a speed
 		// factor of 0.375.
-		float normalizedTime = Mathf.Cos((Time.time + 0.5f) * Mathf.PI) * 0.5f + 0.5f;
-		float speedFactorNormalized = Mathf.Lerp(0.25f, 0.5f, normalizedTime);
+		float speedCycle = Mathf.Cos((Time.time + 0.5f) * Mathf.PI) * 0.5f + 0.5f;
+		float speedFactorNormalized = Mathf.Lerp(MinSpeed, MaxSpeed, speedCycle);
 		
 		// Progress accumulates, so root z is startZ plus the summed progress, and the wheels turn
 		// wheelRotationFactor degrees per unit.
@@ -66,19 +84,24 @@
 			0f
 		);
 		root.localPosition = new Vector3(0, 0, startZ + time);
-		// Both noise values go through *2-1, so samples of 0 and 1 give ±0.2 degrees of yaw and ±2
-		// degrees of roll. Roll samples the noise ten times more slowly.
+		// Yaw and roll swing around zero. Roll samples its noise more slowly than yaw.
 		pivot.localEulerAngles = new Vector3(
 			0,
-			(wobble.Cubic(time * 0.5f) * 2 - 1) * 0.2f,
-			(turn.Cubic(time * 0.05f) * 2 - 1) * 2
+			Swing(wobble.Cubic(time * YawFrequency), YawDegrees),
+			Swing(turn.Cubic(time * RollFrequency), RollDegrees)
 		);
 		man1Anim.normalizedSpeed = man2Anim.normalizedSpeed = speedFactorNormalized * modulationFactor;
 		
 		// Update truck vibration
-		float vibration = (engine.Linear(Time.time * 8) * 2 - 1) * 0.015f;
-		truckBody.localPosition = new Vector3(0, 0, vibration);
-		truckGlow.localPosition = new Vector3(0, 0, vibration);
-		truckLines.localPosition = new Vector3(0, 0, vibration);
+		float engineSample = engine.Linear(Time.time * VibrationFrequency);
+		Vector3 vibration = new Vector3(0, 0, Swing(engineSample, VibrationOffset));
+		truckBody.localPosition = vibration;
+		truckGlow.localPosition = vibration;
+		truckLines.localPosition = vibration;
+	}
+	
+	// Maps a noise sample of 0 to -amplitude, 0.5 to zero and 1 to +amplitude, without clamping.
+	private static float Swing(float sample, float amplitude) {
+		return (sample * 2 - 1) * amplitude;
 	}
 }
